In eng8 the Hunter starts hunting while the player is still locked out. It is already camouflaged and pathing during the Specimen's last line of the opening cutscene, and input only comes back once that line and the pauses around it are over. The player is being hunted by something invisible with no way to respond, and the autosave is taken with the hunt already under way.

The Hunter should not set off until the player has control, and the autosave should come before it moves. The dialogue, its pauses, the one-second hunt pause and door Y should stay as they are.

The opening of eng8 is a cutscene that runs with input disabled. Near its end the Specimen says "Maybe I can't see them...", and straight after that the script sets Hunter.HuntPause to 1f and calls Hunter.HuntPath(). Then come a one-second wait, the line "but I can listen.", another one-second wait, and only then Input.Enable(), AutoSave() and the Specimen's quest. So the hunt is live for two seconds plus however long that spoken line takes before the player can type anything.

The cause is purely one of order. HuntPath is used as a piece of stage business between two lines of dialogue, but it is not a visual cue: it starts the real behaviour of the enemy. Everything else that belongs to play, meaning input, the save and the quest, waits until the dialogue is finished. The comment above Input.Disable() even records the ordering, saying that input is re-enabled only after the Hunter has started pathing. That describes the behaviour accurately, but I see no reason in the script for the player to need it.

It matters more here than it might elsewhere, because Hunter.Camouflaged is set to true before the hunt begins. The player cannot watch where the Hunter goes during the lockout, and cannot act on a guess either. Whether the Hunter ends up somewhere harmless or somewhere fatal depends on its path and on how long the last line takes, neither of which the player influences.

Some numbers make it concrete. Suppose "but I can listen." takes two seconds. Counting from the HuntPath call, input returns at 1 + 2 + 1 = 4 seconds. With a pause of one second before each leg, the Hunter leaves at second 1, so it has three seconds of activity before the player can do anything. If a leg takes 1.5 seconds, the first one ends at 2.5, the next pause ends at 3.5, and the Hunter is half a second into its second leg at the moment of hand-over. If the line takes four seconds instead, the lockout grows to six, so rewording dialogue changes the difficulty.

With the hunt started at the hand-over, both cases come out the same. Input returns four or six seconds after the same point in the dialogue, exactly as before, and the Hunter begins its one-second pause right then. The player has control for about a second before the first leg, and no legs have been walked by the time input is enabled, whatever the length of the line.

I considered the opposite repair, which is to leave HuntPath where it is and enable input before it. That would keep the small touch of the Hunter moving while the Specimen talks about listening. But it would let the player type during scripted dialogue, before the save is taken and before the Specimen's quest has started, so the level would be half in the cutscene and half in play. Shortening the waits would only shrink the head start, and it would alter the pacing of the scene. Moving the hunt is the smaller change in what the player experiences.

I want the hand-over to be one step that is hard to pull apart again, so I put it in a private method, HandOver, which does not yield. It enables input, saves, sets the hunt pause, starts the path and then starts the quest, all in one call. The existing relative order is kept where it already makes sense: input before the save, and the Hunter before the Specimen. Since the method returns void, nobody can slip a wait or a spoken line between those calls without noticing that they are changing its nature.

The save is the one other visible shift. Today AutoSave() runs after the Hunter has been pathing for a while; afterwards it runs just before HuntPath. If the save records positions, it will now hold the Hunter where the cutscene leaves it, which is the fairer place to resume from. If it only records that the level was reached, nothing differs. I still have to check which of the two it is, but neither is a problem for this order.

The cost is that "but I can listen." is now spoken before there is any pathing to hear. I accept that: the movement follows immediately after, when listening is actually useful to the player. Camouflage is still set before the hunt starts, so the Hunter remains invisible from its first step. Door Y is still polled after the hand-over and enabled once AllTerminalsHacked() is true. The comments about the order of input, camouflage and pathing need to follow the new sequence, as does the summary at the top.

The level is built with a plain new Eng8() and there is already an Eng8 test, so the constructor and RunLevel keep their signatures. That test probably drives the level through to the exit, and any fixed waits in it need a look because the Hunter's timeline now begins later. What deserves pinning down is that the Hunter's position does not change while input is disabled after it has appeared, that it does start moving once input is back, and that it is camouflaged when it does.

@@ -1,7 +1,8 @@
 /*
  * Scripts the eng8 level as one coroutine. It sets up commands and disables input, symbols, door Y
- * and the Hunter, then plays a cutscene in which the Hunter appears, turns camouflaged and starts
- * pathing. Only after that does it hand control back to the player and start the Specimen's quest.
+ * and the Hunter, then plays a cutscene in which the Hunter appears and turns camouflaged but does
+ * not set off yet. The hand-over follows in one step: the player gets control back, the game is
+ * saved, the Hunter starts pathing and the Specimen starts its quest.
  * It then polls each frame until AllTerminalsHacked reports true, re-enables door Y, and keeps
  * yielding forever.
  */
@@ -24,8 +25,9 @@
             Input.Remove<Scan>();
             Input.Remove<Rescan>();
 
-            // Input stays disabled through the whole cutscene below and is re-enabled only after
-            // the Hunter has started pathing.
+            // Input stays disabled through the whole cutscene below. HandOver re-enables it just
+            // before the Hunter starts pathing, so the player is never hunted without being able
+            // to act.
             Input.Disable();
 
             ForEach<Symbolled>(s => s.Enable(false));
@@ -41,6 +43,8 @@
             yield return RevealAllScan();
 
             yield return Focus(Hunter.Pos, 8);
+            // The Hunter is only on show during the cutscene. It must not start pathing here,
+            // because the player has no input to answer it with.
             Hunter.Enable(true);
             yield return 1f;
             yield return Log.LoadingBar("ADDR%0B0#98*", 2f, null, Colors.Error);
@@ -55,8 +59,8 @@
             yield return HuntSay("SO NEITHER SHALL YOU SEE ME");
             yield return 1f;
 
-            // Camouflage is set before HuntPath starts, so the Hunter is already invisible when it
-            // begins moving.
+            // Camouflage is set here, well before HandOver calls HuntPath, so the Hunter is already
+            // invisible when it begins moving.
             Hunter.Camouflaged = true;
 
             yield return SpecSay("Spare me the poetry, you corrupt fuck.");
@@ -65,19 +69,13 @@
             Log.Alert("connection kicked, frequency re-encrypted");
             yield return 1f;
             yield return SpecSay("Maybe I can't see them...");
-            // The Hunter now pauses 1 second, not DefaultHuntPause, before each leg of its path.
-            Hunter.HuntPause = 1f;
-            Hunter.HuntPath();
+            // The hunt does not start between these two lines: the time they take would be a head
+            // start for the Hunter that the player could do nothing about.
             yield return 1f;
             yield return SpecSay("but I can listen.");
             yield return 1f;
 
-            Input.Enable();
-
-            AutoSave();
-
-            Specimen.QuestAroundVision = false;
-            Specimen.Quest();
+            HandOver();
 
             // A null yield polls once per frame with no timeout, so door Y stays disabled for as
             // long as the check fails.
@@ -90,5 +88,23 @@
             while (true)
                 yield return null;
         }
+
+        // Starts the playable part of the level. Nothing in here yields, so the player has control
+        // before the Hunter takes its first step, and time spent on dialogue never counts as a
+        // head start for it.
+        private void HandOver()
+        {
+            Input.Enable();
+
+            // Saved before HuntPath, while the Hunter is still where the cutscene left it.
+            AutoSave();
+
+            // The Hunter now pauses 1 second, not DefaultHuntPause, before each leg of its path.
+            Hunter.HuntPause = 1f;
+            Hunter.HuntPath();
+
+            Specimen.QuestAroundVision = false;
+            Specimen.Quest();
+        }
     }
 }
